CardBaseFHTable ignores the Level column and treats a record's place within its rarity as its level. If the table arrives out of order or skips a level, callers silently get another level's BaseFH. Loading the table a second time also piles the new values up behind the old ones, so an updated table never takes effect. A value should belong to the level its record states, whatever the row order, and a fresh load should replace the previous one. A level the table lacks should assert and return 0. Correctly ordered, gapless tables must give the same results as now.

The class keeps one list of BaseFH values per rarity, and the only thing that ties a value to a level is where it sits in that list. Store ends each pass of its loop with listArray[arrayIndex].Add(base_fh), and GetBaseFH turns the requested level into a position by subtracting LEVEL_MIN. The header comment admits the consequence: records must come in ascending level order within each rarity. Nothing checks that requirement, and nothing reports it when it is broken.

To see what goes wrong, I take LEVEL_MIN as 1 and one rarity whose rows arrive as level 2 with 120, level 1 with 100 and level 3 with 150. The list becomes 120, 100, 150. Asking for level 1 computes position 0 and returns 120, and asking for level 2 returns 100. Both answers look plausible, and no assertion fires because both positions exist.

A gap is just as quiet. With rows for levels 1, 2 and 4 holding 100, 120 and 180, the list has three values. Level 3 gives position 2 and returns 180, which belongs to level 4. Level 4 gives position 3, which is past the end, so the one level that really has a row is the one that asserts and returns 0.

The second load has the same root. The lists are only ever added to, as the field's comment says. If the first load gives 100, 120, 150 and a later one gives 110, 130, 160, the list holds six values. Level 1 still returns 100, and level 4, which exists in neither table, returns 110. A newer table loaded into the same object therefore has no effect on the levels it was meant to change.

Sorting alone does not solve this. If Store sorted the records by level and went on using positions, the out-of-order case would be right but the gap would still shift every later level down by one. Lookup has to know which level each value belongs to, so the level itself must be kept.

A dictionary from level to value per rarity would be the obvious container, but listArray is a public field of List<int>, and other code may read it. I prefer to leave its type and its meaning alone: one list per rarity, values in level order. Beside it goes a private levelArray of the same shape, where entry n holds the level of value n. Keeping the levels sorted lets List.BinarySearch serve both the insertion and the lookup, and its negative result already encodes where a missing level belongs.

All writing goes through one helper, SetBaseFH, so that the two lists cannot drift apart. It searches for the level. If it finds it, it overwrites the value there; otherwise it inserts level and value at the same index. In the first example the rows build 120, then 100, 120, then 100, 120, 150, and levels 1, 2 and 3 return 100, 120 and 150. Rows that come in ascending order always insert at the end, so the lists come out exactly as Add builds them now.

The overwrite branch decides what two rows with the same rarity and level mean. Today both take a position and everything after them slides by one, which cannot be what anyone wants. I let the later row win. Raising an assertion there would be stricter, but the present loop accepts such rows without complaint, and I do not want loading to become noisier as a side effect.

A record may lack a Level value, and GetInt takes a default for that. A fixed default of LEVEL_MIN would make every such row overwrite the previous one, turning a table without the column into a single value per rarity. Instead the default is one more than the highest level held so far for that rarity, or LEVEL_MIN when there is none. A table with no levels at all then numbers its rows in order, which is precisely today's behaviour, and an unnumbered row can never replace one already loaded.

For reloading, I empty both sets of lists once the record accesser is known to be non-null, just before the loop. Overwriting level by level without emptying would update shared levels, but a shorter new table would leave stale levels from the old one behind. Clearing at the very top of Store would be worse, since a failed load would then wipe good values; inside the record check, a missing record leaves the earlier data as it is. In the reload example, level 1 now returns 110 and level 4 asserts and returns 0. The lists are cleared in place rather than recreated, so anyone holding a reference to one still holds the live list.

In GetBaseFH the position now comes from searching levelArray for Math.Max(level, HorseCardBase.LEVEL_MIN). The clamp matters: the present formula sends any level under LEVEL_MIN to position 0, and raising the level to LEVEL_MIN keeps that for a table that starts there. A negative search result means the table has no such level, and it falls into the assert-and-return-0 branch that already handles a position past the end. I keep the list.Count check too, because listArray is public and could in principle be shortened from outside. With the gapped table, level 3 now asserts and returns 0, while level 4 returns 180.

For callers the signature and the return type stay the same. FreeHandy passes calcData.rarity and calcData.level straight into GetBaseFH, so it benefits without being touched. The difference it can notice is limited to tables that are unordered, gapped, repeated or loaded twice. Code that fills listArray directly and then calls GetBaseFH would stop finding anything; I consider that unlikely, but it is worth a search before merging.

One thing about the data still has to be checked: that the Level column really counts from LEVEL_MIN. The enum lists Level between Rarity and BaseFH, so the column very probably exists, and the subtraction of LEVEL_MIN implies that numbering. If the shipped table numbered its levels from some other start, position lookup would have hidden it and the search would expose it as failed assertions.

Tests should pin down the ordered table first, comparing every level with the value in its row. After that come the shuffled rows, the gap at level 3, a repeated level where the later row wins, and rows without a Level being numbered in sequence. A second load with changed and fewer rows should return only the new values, and a load with no record should leave the previous values readable. The comments in the header and on GetBaseFH describe the positional rule, and the one on the field says that a second load appends, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds one list of BaseFH values per rarity from the CardBaseFH table, where a value's position
- * in its list stands for a level. Store reads only the Rarity and BaseFH columns, so records must
- * come in ascending level order within each rarity. GetBaseFH then maps a rarity and level back to
- * a list position.
+ * Builds two parallel lists per rarity from the CardBaseFH table: the levels, in ascending order,
+ * and the BaseFH value of each level. Store files a record under its Level column, so records may
+ * come in any order and levels may have gaps. A record without a Level takes the one after the
+ * highest level loaded so far for its rarity. GetBaseFH searches the levels of a rarity and returns
+ * the value at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,24 @@
 	public static string NameTable		= "CardBaseFH";
 
 	/// <summary>
-	/// The constructor creates every list so Store can Add without null checks. Store never clears
-	/// them, so a second load appends to them.
+	/// BaseFH values per rarity, in ascending level order. The constructor creates every list so
+	/// Store can fill them without null checks. Store empties them before filling them, so a second
+	/// load replaces the first.
 	/// </summary>
 	public List<int>[] listArray		= new List<int>[HorseCardBase.RARITY_MAX];
+
+	/// <summary>
+	/// Levels per rarity, in ascending order without repeats. levelArray[r][n] is the level that
+	/// the value listArray[r][n] belongs to, so both lists must always change together.
+	/// </summary>
+	private List<int>[] levelArray		= new List<int>[HorseCardBase.RARITY_MAX];
 
 	public CardBaseFHTable()
 	{
 		for(int a = 0;a < listArray.Length;a++)
 		{
 			listArray[a] = new List<int>();
+			levelArray[a] = new List<int>();
 		}
 	}
 
@@ -52,8 +61,10 @@
 			if(record != null)
 			{
 				int createNum = record.GetChildCount();
+				ClearValues();
 				//---------------------------------------
 				int rarity       = HorseCardBase.RARITY_MIN;
+				int level       = HorseCardBase.LEVEL_MIN;
 				int base_fh     = 0;
 				//---------------------------------------
 				for(int i = 0;i < createNum;i++)
@@ -63,13 +74,62 @@
 					//---------------------------------------
 					int arrayIndex = Math.Max(rarity - HorseCardBase.RARITY_MIN, 0);
 					//---------------------------------------
-					listArray[arrayIndex].Add(base_fh);
+					level       = record.GetInt(i, "Level", GetNextLevel(arrayIndex));
+					SetBaseFH(arrayIndex, level, base_fh);
 				}
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	//=========================================================
+	// Private Functions
+	//=========================================================
+	/// <summary>
+	/// Empties the value and level lists of every rarity, keeping the list objects themselves.
+	/// </summary>
+	private void ClearValues()
+	{
+		for(int a = 0;a < listArray.Length;a++)
+		{
+			listArray[a].Clear();
+			levelArray[a].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Level for a record that states none: one above the highest level held for the rarity, or
+	/// LEVEL_MIN when the rarity has no levels yet.
+	/// </summary>
+	private int GetNextLevel(int arrayIndex)
+	{
+		List<int> levels = levelArray[arrayIndex];
+		if(levels.Count == 0)
+		{
+			return HorseCardBase.LEVEL_MIN;
+		}
+		return levels[levels.Count - 1] + 1;
+	}
+
+	/// <summary>
+	/// Files a value under its level and keeps both lists in ascending level order. A level that is
+	/// already present gets the new value.
+	/// </summary>
+	private void SetBaseFH(int arrayIndex, int level, int baseFH)
+	{
+		int num = levelArray[arrayIndex].BinarySearch(level);
+		if(num >= 0)
+		{
+			listArray[arrayIndex][num] = baseFH;
+			return;
+		}
+		//---------------------------------------
+		// A failed search returns the complement of the insert position.
+		num = ~num;
+		levelArray[arrayIndex].Insert(num, level);
+		listArray[arrayIndex].Insert(num, baseFH);
 	}
 
 	public override string ToString()
@@ -93,10 +153,11 @@
 	}
 
 	/// <summary>
-	/// Maps rarity to list rarity - RARITY_MIN and level to position level - LEVEL_MIN, both
-	/// clamped at 0. For rarity RARITY_MIN + 2 and level LEVEL_MIN + 4 it returns listArray[2][4],
-	/// the fifth value loaded for that rarity. A level below 1 or a position past the list end
-	/// asserts and returns 0.
+	/// Maps rarity to list rarity - RARITY_MIN, clamped at 0, and returns the value whose record
+	/// states the given level. A level under LEVEL_MIN counts as LEVEL_MIN. For rarity
+	/// RARITY_MIN + 2 it searches levelArray[2] and returns the value at the same position in
+	/// listArray[2]. A level below 1 or a level the table does not hold for that rarity asserts
+	/// and returns 0.
 	/// </summary>
 	public int GetBaseFH(int rarity, int level)
 	{
@@ -116,7 +177,7 @@
 			}
 			List<int> list = listArray[arrayIndex];
 			//---------------------------------------
-			int num = Math.Max(level - HorseCardBase.LEVEL_MIN, 0);
+			int num = levelArray[arrayIndex].BinarySearch(Math.Max(level, HorseCardBase.LEVEL_MIN));
 			if(num < 0 || list.Count <= num)
 			{
 				Assertion.Assert(false);
